The background shown inside is found by comparing the arrival position with five fixed entries of the level arrays. Any further arrival point keeps whatever picture was showing, points shared between levels get the wrong one, and a level with a single point can break the lookup. The background should follow the level and point actually chosen. Extra points should share their level's last background, and every other background should be off. A button press at levels 2 and 3 should be able to reach every configured point, as MakeTeleportation2 already does. Everything else about entering should stay the same.

The weak spot is how the background gets chosen. When the player is sent inside, one piece of code picks a point out of TargetPositionsLevel1, TargetPositionsLevel2 or TargetPositionsLevel3 and keeps only its coordinates. BackGroundsAblerM then works backwards from those coordinates, comparing TargetPosition with Level1[0], Level2[0], Level2[1], Level3[0] and Level3[1] in turn, and switches five backgrounds on or off at the first match. The level and index were known a moment earlier and have been thrown away.

That reverse lookup fails in three ways. A point outside those five entries matches nothing, so the backgrounds stay as they were. Two levels that share a point always resolve to the earlier comparison. And the chain reads Level2[1] before it reaches either Level3 entry, so a Level2 array with a single point throws an index error on a level 3 visit, even though nothing about level 3 is wrong.

Take a concrete case. TargetPositionsLevel2 holds (-50, 0), (-60, 0) and (-90, 0), the level is 1, Backgrounds[0] is on from an earlier visit, and MakeTeleportation2 runs. The level becomes 2 and Random.Range(0, 3) can return 2, so the target is (-90, 0). Assuming no Level1 or Level3 point sits there, none of the five comparisons holds and Backgrounds[0] stays on. With the background derived from the index, the sum is 1 + 2 = 3, which is capped at the level's last background, 2, so only Backgrounds[2] is on.

The second case needs no extra points. If TargetPositionsLevel1[0] and TargetPositionsLevel2[1] are both (-30, 0.5), a level 2 visit to that second point shows Backgrounds[0] today, because the Level1 comparison comes first. Derived from the choice it gives 1 + 1 = 2, so Backgrounds[2] comes on. The picture should say which level the player is in, and coordinates cannot say that reliably.

The fix is therefore to record the background at the moment the point is picked. SetDestinationM takes the array, the entry and the first and last background of the level, and sets TargetPosition and TargetBackground together so they cannot drift apart. I keep the layout that the five comparisons already encode: 0 for Level1, 1 and 2 for Level2, 3 and 4 for Level3. Scenes laid out for that order keep their pictures.

I considered adding more branches to the comparison chain. That would handle one more point at a time and leave both the shared-point problem and the array-length problem in place. I also considered letting Level3 backgrounds begin after however many Level2 points exist. That would silently renumber Level3 pictures whenever someone adds a Level2 point. Capping at the level's last background is duller, but nothing already assigned shifts.

The choice itself is written twice: once in MakeTeleportation2 and once under the button press. The two switches agree on lights for every level and on the inside state for levels 0, 2 and 3. Teaching each of them about backgrounds separately would double the room for mistakes. I fold them into EnterInsidesM with a flag that says whether the door was pressed. MakeTeleportation2 still raises FightDamageLevel first and then calls it; the press calls it without touching the level.

The real differences between the two ways in have to survive the merge, and they sit mostly at level 1. A press shows PuzzleMan and uses FirstIn2, while MakeTeleportation2 hides PuzzleMan and uses FirstIn. PuzzleMan.SetActive(PressedDoor) and one conditional state express exactly that, and the null check on PuzzleMan stays. Levels 0 and 1 also differ in the point: a press always takes the first, while the other path draws with Random.Range(0, Length - 1), which leaves out the last Level1 entry when there are two or more. That exclusion might be deliberate, and with two points configured, widening it would start sending players somewhere new, so I preserve it in PickLevel1EntryM.

Levels 2 and 3 are where I do want the press to change. It indexes both arrays with the result of RandomizerMethod(2, 0, 8000, 0), which probably yields 0 or 1 whatever the arrays hold. The comment beside it already warns that the arrays must have an entry for every value it returns. With three points the press would then never reach the third, and with one point it could run off the end. Random.Range(0, Length) is what MakeTeleportation2 uses for the same arrays, so both ways in now draw the same way. The odds between two points may move slightly if the helper is weighted, which is worth checking.

Levels outside 0 to 3 need care. Neither switch has a case for them, so TargetPosition keeps its last value and the lookup repeats the earlier result or matches nothing. In EnterInsidesM such a level sets nothing, so TargetBackground also keeps its last value. It starts at -1, and BackGroundsAblerM returns early on a negative index, so a door that has never picked a point leaves the backgrounds alone.

MakeTeleportation needs one matching line. It sets TargetPosition to an explicit point, and SalserissimoManagerScr uses it to send the player back to the door's own position with normal lights. That point belongs to no level, so leaving the previous background index next to it would make the pair disagree. Resetting the index to -1 keeps them honest, and that path keeps its signature and its effect on the position.

BackGroundsAblerM itself becomes a single loop: with true, each background is active exactly when its index equals TargetBackground; with false, all of them go off as now. One visible consequence is that a sixth or later background, which the five hard-coded branches never touch, is now switched off along with the rest. That fits the idea of showing exactly one picture, though an unrelated object parked in that array would be affected. A shorter array no longer fails on a missing index either; if the wanted slot does not exist, everything is simply off.

I leave the moment of the swap where it is, directly after the destination is chosen. Moving it behind the black screen might look better when the player is already inside, but it would change what is active straight after a press, and anything that checks the backgrounds at that point would see a difference. That is a separate decision from picking the right picture.

Tests should pin the mapping directly. A level 1 visit by either route should turn on only Backgrounds[0], and level 2 and 3 visits should show the background that matches the player's arrival point. Then come the new cases: a third Level2 point showing Backgrounds[2], a Level2 point equal to the first Level1 point showing a Level2 picture, and a single Level2 point not disturbing a level 3 visit. I would also check that a press at level 1 shows PuzzleMan and sets FirstIn2 without changing FightDamageLevel, and that MakeTeleportation2 arriving at level 1 does the opposite with FirstIn. Since the draws are random, the level 2 and 3 cases should either repeat or use single-point arrays to force the outcome.

@@ -3,7 +3,8 @@
  * trigger, grounded and still, and press a button. Update drives a state machine: Idling, then
  * FadingIn, then Waiting, then FadingOut, then back to Idling. During Waiting the WaitToUnFade
  * coroutine swaps the inside and outside parents, lights and camera settings, moves the player,
- * waits, and then sets FadingOut. The destination and lighting depend on Manager.FightDamageLevel.
+ * waits, and then sets FadingOut. The destination, its background and the lighting depend on
+ * Manager.FightDamageLevel.
  * The player and input references are looked up each frame until they are found.
  */
 using UnityEngine;
@@ -20,10 +21,15 @@
 	public GameObject PuzzleMan;
 	
 	/// <summary>
-	/// The destination is chosen before the fade starts. WaitToUnFade moves the player there, and
-	/// BackGroundsAblerM compares it with the level arrays to pick a background.
+	/// The destination is chosen before the fade starts, and WaitToUnFade moves the player there.
 	/// </summary>
 	Vector2 TargetPosition;
+	
+	/// <summary>
+	/// Index in Backgrounds of the picture that belongs to TargetPosition. It is below zero while
+	/// the destination has no background of its own.
+	/// </summary>
+	int TargetBackground = -1;
 	
 	public Vector2[] TargetPositionsLevel1;
 	
@@ -77,6 +83,10 @@
 	
 	public float WaitTimeFade;
 	
+	/// <summary>
+	/// Entry 0 belongs to the Level1 points, 1 and 2 to the Level2 points, and 3 and 4 to the
+	/// Level3 points. Points beyond a level's last background share that background.
+	/// </summary>
 	public GameObject[] Backgrounds;
 	
 	public SameSceneTransitioners Type;
@@ -178,57 +188,61 @@
 		
 		TargetPosition = new Vector2(Pooser.x, Pooser.y);
 		
+		// An explicit point belongs to no level, so it has no background to show.
+		TargetBackground = -1;
+		
 		CurrState = TeleporterStates.FadingIn;
 	}
 	
 	/// <summary>
-	/// The level is incremented before the switch, so entering at 1 uses case 2 and a Level2 point.
-	/// Integer Random.Range excludes its upper bound, so cases 0 and 1 choose among Level1 entries
-	/// other than the last, while cases 2 and 3 can choose any entry. Any other level leaves
-	/// TargetPosition unchanged.
+	/// The level is incremented before the destination is chosen, so entering at 1 arrives at a
+	/// Level2 point.
 	/// </summary>
 	public void MakeTeleportation2(){
 		Manager.FightDamageLevel ++;
+		EnterInsidesM(false);
+	}
+	
+	/// <summary>
+	/// Both ways in end here: the button press with PressedDoor true, and MakeTeleportation2 with
+	/// false. It pauses the player, chooses the destination, background, lights and inside state
+	/// for the current FightDamageLevel, and starts the fade. Levels 2 and 3 can choose any of
+	/// their points. A level outside 0 to 3 leaves the destination and background unchanged.
+	/// </summary>
+	void EnterInsidesM(bool PressedDoor){
 		Inputter.Over_State = Explore_Movement.Player_States.Paused;
 
 		switch(Manager.FightDamageLevel){
-			case 0:
-				TargetPosition = TargetPositionsLevel1[Random.Range(0, TargetPositionsLevel1.Length - 1)];
-				ToLights = TransitionerLights.InsideDryLights;
-			Manager.CurrInsideState = SalserissimoManagerScr.InsidesStates.FirstIn;
-			Manager.PreInsideState = SalserissimoManagerScr.InsidesStates.FirstIn;
+		case 0:
+			SetDestinationM(TargetPositionsLevel1, PickLevel1EntryM(PressedDoor), 0, 0);
+			SetInsideM(TransitionerLights.InsideDryLights, SalserissimoManagerScr.InsidesStates.FirstIn);
 			break;
 			
 		case 1:
-			TargetPosition = TargetPositionsLevel1[Random.Range(0, TargetPositionsLevel1.Length - 1)];
-			
-			// This path hides PuzzleMan, while the door press at level 1 shows it.
+			SetDestinationM(TargetPositionsLevel1, PickLevel1EntryM(PressedDoor), 0, 0);
+			
+			// Only the door press shows PuzzleMan, the other way in hides it.
 			if(PuzzleMan != null){
-				PuzzleMan.SetActive(false);
-			}
-			
-			ToLights = TransitionerLights.InsideDryLights;
-			Manager.CurrInsideState = SalserissimoManagerScr.InsidesStates.FirstIn;
-			Manager.PreInsideState = SalserissimoManagerScr.InsidesStates.FirstIn;
+				PuzzleMan.SetActive(PressedDoor);
+			}
+			
+			SetInsideM(TransitionerLights.InsideDryLights, PressedDoor
+				? SalserissimoManagerScr.InsidesStates.FirstIn2
+				: SalserissimoManagerScr.InsidesStates.FirstIn);
 			break;
 			
 		case 2:
-			TargetPosition = TargetPositionsLevel2[Random.Range(0, TargetPositionsLevel2.Length)];
-			ToLights = TransitionerLights.InsideDryLights;
-		Manager.CurrInsideState = SalserissimoManagerScr.InsidesStates.SecondIn;
-			Manager.PreInsideState = SalserissimoManagerScr.InsidesStates.SecondIn;
+			SetDestinationM(TargetPositionsLevel2, Random.Range(0, TargetPositionsLevel2.Length), 1, 2);
+			SetInsideM(TransitionerLights.InsideDryLights, SalserissimoManagerScr.InsidesStates.SecondIn);
 			break;
 			
 		case 3:
-			TargetPosition = TargetPositionsLevel3[Random.Range(0, TargetPositionsLevel3.Length)];
-			ToLights = TransitionerLights.InsideWetLights;
-			Manager.CurrInsideState = SalserissimoManagerScr.InsidesStates.ThirdIn;
-			Manager.PreInsideState = SalserissimoManagerScr.InsidesStates.ThirdIn;
-			break;
-		}
-		
-		// This must run after TargetPosition is set, because it picks the background by matching
-		// that position.
+			SetDestinationM(TargetPositionsLevel3, Random.Range(0, TargetPositionsLevel3.Length), 3, 4);
+			SetInsideM(TransitionerLights.InsideWetLights, SalserissimoManagerScr.InsidesStates.ThirdIn);
+			break;
+		}
+		
+		// This must run after the switch, because SetDestinationM chooses the background.
 		BackGroundsAblerM(true);
 		
 		Manager.CurrBackState = SalserissimoManagerScr.BackCombatStates.Insided;
@@ -254,54 +268,8 @@
 				
 					if(Input.GetButtonDown("joystick button 2") || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.UpArrow)){
 					
-						// B indexes TargetPositionsLevel2 and TargetPositionsLevel3, so those
-						// arrays need an entry at every value RandomizerMethod can return for
-						// these arguments.
-						int B = Trackingtong.RandomizerMethod(2, 0, 8000, 0);
-						
-						Inputter.Over_State = Explore_Movement.Player_States.Paused;
-						
 						// Unlike MakeTeleportation2, this path does not change FightDamageLevel.
-						// Levels 0 and 1 always use the first Level1 point, and level 1 uses the
-						// FirstIn2 inside state.
-						switch(Manager.FightDamageLevel){
-						case 0:
-							TargetPosition = TargetPositionsLevel1[0];
-							ToLights = TransitionerLights.InsideDryLights;
-							Manager.CurrInsideState = SalserissimoManagerScr.InsidesStates.FirstIn;
-							Manager.PreInsideState = SalserissimoManagerScr.InsidesStates.FirstIn;
-							break;
-						case 1:
-							TargetPosition = TargetPositionsLevel1[0];
-							
-							if(PuzzleMan != null){
-								PuzzleMan.SetActive(true);
-							}
-							
-							ToLights = TransitionerLights.InsideDryLights;
-							Manager.CurrInsideState = SalserissimoManagerScr.InsidesStates.FirstIn2;
-							Manager.PreInsideState = SalserissimoManagerScr.InsidesStates.FirstIn2;
-							break;
-						case 2:
-							TargetPosition = TargetPositionsLevel2[B];
-							ToLights = TransitionerLights.InsideDryLights;
-							Manager.CurrInsideState = SalserissimoManagerScr.InsidesStates.SecondIn;
-							Manager.PreInsideState = SalserissimoManagerScr.InsidesStates.SecondIn;
-							break;
-						case 3:
-							TargetPosition = TargetPositionsLevel3[B];
-							ToLights = TransitionerLights.InsideWetLights;
-							Manager.CurrInsideState = SalserissimoManagerScr.InsidesStates.ThirdIn;
-							Manager.PreInsideState = SalserissimoManagerScr.InsidesStates.ThirdIn;
-							break;
-						}
-						
-						BackGroundsAblerM(true);
-						
-							Manager.CurrBackState = SalserissimoManagerScr.BackCombatStates.Insided;
-						
-						
-						CurrState = TeleporterStates.FadingIn;
+						EnterInsidesM(true);
 					
 					}
 				}
@@ -452,6 +420,36 @@
 		CurrState = TeleporterStates.FadingOut;
 	}
 	
+	/// <summary>
+	/// The door press always uses the first Level1 point. The other way in chooses among the
+	/// entries before the last, because integer Random.Range excludes its upper bound.
+	/// </summary>
+	int PickLevel1EntryM(bool PressedDoor){
+		if(PressedDoor == true){
+			return 0;
+		}
+		return Random.Range(0, TargetPositionsLevel1.Length - 1);
+	}
+	
+	/// <summary>
+	/// Sets the destination and its background together. FirstBackground and LastBackground are
+	/// the level's range in Backgrounds, and entries past the range use LastBackground.
+	/// </summary>
+	void SetDestinationM(Vector2[] Points, int Entry, int FirstBackground, int LastBackground){
+		TargetPosition = Points[Entry];
+		TargetBackground = FirstBackground + Entry;
+		
+		if(TargetBackground > LastBackground){
+			TargetBackground = LastBackground;
+		}
+	}
+	
+	void SetInsideM(TransitionerLights Lights, SalserissimoManagerScr.InsidesStates InsideState){
+		ToLights = Lights;
+		Manager.CurrInsideState = InsideState;
+		Manager.PreInsideState = InsideState;
+	}
+	
 	void GameObjectsMaker(bool Activate, GameObject[] Objects){
 		for(int I = 0; I < Objects.Length; I++){
 			Objects[I].SetActive(Activate);
@@ -487,57 +485,18 @@
 	}
 	
 	/// <summary>
-	/// Shows exactly one of five backgrounds by exact Vector2 equality, and the first match wins.
-	/// For example, a TargetPosition equal to TargetPositionsLevel2[1] turns on only
-	/// Backgrounds[2]. If nothing matches, the backgrounds are left as they were. Backgrounds needs
-	/// at least five entries, Level1 at least one, and Level2 and Level3 at least two each.
+	/// With true, shows only the background chosen together with the destination and hides all the
+	/// others. If the destination has none, the backgrounds are left as they were. With false,
+	/// hides every background.
 	/// </summary>
 	void BackGroundsAblerM(bool Activer){
 		
-		switch(Activer){
-		case false:
-			for(int I = 0; I < Backgrounds.Length; I++){
-				Backgrounds[I].SetActive(false);
-			}
-			break;
-			
-		case true:
-				if(TargetPosition == TargetPositionsLevel1[0]){
-					Backgrounds[0].SetActive(true);
-					Backgrounds[1].SetActive(false);
-					Backgrounds[2].SetActive(false);
-					Backgrounds[3].SetActive(false);
-					Backgrounds[4].SetActive(false);
-				}
-				else if(TargetPosition == TargetPositionsLevel2[0]){
-					Backgrounds[0].SetActive(false);
-					Backgrounds[1].SetActive(true);
-					Backgrounds[2].SetActive(false);
-					Backgrounds[3].SetActive(false);
-					Backgrounds[4].SetActive(false);
-				}
-				else if(TargetPosition == TargetPositionsLevel2[1]){
-					Backgrounds[0].SetActive(false);
-					Backgrounds[1].SetActive(false);
-					Backgrounds[2].SetActive(true);
-					Backgrounds[3].SetActive(false);
-					Backgrounds[4].SetActive(false);
-				}
-				else if(TargetPosition == TargetPositionsLevel3[0]){
-					Backgrounds[0].SetActive(false);
-					Backgrounds[1].SetActive(false);
-					Backgrounds[2].SetActive(false);
-					Backgrounds[3].SetActive(true);
-					Backgrounds[4].SetActive(false);
-				}
-				else if(TargetPosition == TargetPositionsLevel3[1]){
-					Backgrounds[0].SetActive(false);
-					Backgrounds[1].SetActive(false);
-					Backgrounds[2].SetActive(false);
-					Backgrounds[3].SetActive(false);
-					Backgrounds[4].SetActive(true);
-				}
-			break;
+		if(Activer == true && TargetBackground < 0){
+			return;
+		}
+		
+		for(int I = 0; I < Backgrounds.Length; I++){
+			Backgrounds[I].SetActive(Activer == true && I == TargetBackground);
 		}
 		
 	}
